Refreshing the delivery documents after a scan leaves the positions view in a confusing state. Lines of every checked document that is still open are appended again on each refresh, so the same line shows up twice, once with the old scanned quantity and once with the new one. Lines of documents that drop out as checked stay on screen. A caller should be able to ask the refresh to replace what the positions view shows, so it ends up listing only the current lines of checked documents that are still open. The existing refresh call must keep behaving exactly as it does now.

Today `RefreshDocuments` walks the checked rows of the documents view. It asks `zwDos.SprawdzZnacznikSprawdzonejDostawy` about each document's `DokspId`. A non-empty reply puts the row on a removal list. Any other reply makes the method call `LoadPositionsToContainerListView` for that document at once. After the loop the flagged rows are removed from the documents view. The comment inside the method says this plainly: lines are appended to the positions view, existing rows stay, and lines of removed documents remain unless `RemovePositionsFromContainerListView` is called.

The cause is that `LoadPositionsToContainerListView` never clears its target view. Its comment says it appends on purpose, so lines of several documents can be shown together. That fits a first load, but not a refresh. After a scan the service has new `IloscZeskanowana` values. A refresh therefore adds a fresh copy of each open document's lines next to the stale copy. Nothing tells the user which row is current.

Take an example. Documents 1 and 2 are checked, and the positions view already holds three lines of document 1 and two lines of document 2 from an earlier load. The flag query returns something non-empty for document 1 and an empty array for document 2. Under the present code the documents view loses document 1. The positions view then holds 3 + 2 + 2 = 7 rows: document 1's lines are still there, and document 2's lines appear twice. With replacing asked for, the documents view changes the same way, and the positions view holds exactly the two current lines of document 2.

I want the existing two-argument `RefreshDocuments` to keep its exact behaviour. A test fixture already calls it, and the form probably does too. So that signature stays and only delegates to a new overload with a `replacePositions` flag set to false. I cannot add an optional parameter to the existing method, because the class implements `IZbiorczeSkanowanieDostawMainPresenter`. Changing the signature would break that contract unless the interface changed in step. The form holds the presenter through that interface, so it probably needs the new member declared there before it can use it. That interface still has to be checked and extended separately.

Inside the new overload, legacy mode does exactly what the old body did. The flag is queried and the lines are loaded in the same loop, in the same order. If a later flag query throws, the earlier documents' lines have already been appended, as before. I keep that interleaving on purpose rather than moving every load after the loop, so the old call's side effects stay identical even on failure.

In replace mode the loop only collects the headers of the documents to load, in the order they appear among the checked items. After the flagged rows are removed from the documents view, the positions view is cleared with `Items.Clear(false)`. That is the same call `LoadDocumentsToContainerListView` already uses on a `ContainerListView`. The collected documents are then loaded one by one. Because the clear comes only after every flag query has returned, a failing query leaves the positions view as it was instead of half emptied.

I considered calling `RemovePositionsFromContainerListView` for each document instead of clearing the view. That would remove rows for the flagged documents and let the still-open ones be reloaded. But it leaves rows of documents the user has since unchecked. It also relies on matching any column against the document number, which could catch a row whose prefix or index happens to equal that text. Clearing and reloading gives a view defined purely by the current state: the lines of checked, still-open documents. That is what the task asks for.

There are a few edge cases. When nothing is checked, replace mode leaves the positions view empty and legacy mode leaves it untouched. That difference is the point of the option. When every checked document comes back flagged, replace mode also leaves the view empty. A document whose service returns no lines loads nothing, in both modes. `LoadPositionsToContainerListView` still calls `BeginUpdate` and `EndUpdate` per document and is not changed. The documents view keeps its own `BeginUpdate` and `EndUpdate` around the whole operation.

Several comments need mending so they stay true. The file header says `RefreshDocuments` reloads lines of the rest, and it should mention that it can replace rather than append. The comment in `LoadPositionsToContainerListView` about appending without clearing stays true, but it should point out that a refresh can clear the view first. The comment inside the refresh loop has to describe both modes, since "existing rows stay" no longer holds when replacing.

The flag query is still `SprawdzZnacznikSprawdzonejDostawy(tag.DokspId).Length > 0`, unchanged. Removal of document rows still goes through `RemoveRange` on the collected list. Nothing about scanning, loading documents, shortages or the fully-scanned status is affected.

A test should pin down several things. The two-argument call keeps its current row counts, duplicates included. For the example above, the three-argument call with true leaves exactly document 2's rows, each with document 2's number in the fifth column and each present once. Calling it twice in a row leaves the same count rather than doubling it. Calling it with false matches the two-argument call row for row. Another case should show that an unchecked document's lines disappear from the positions view only in replace mode.

The new overload's documentation states what true means, so a caller reading the interface later does not have to read the body. No names that other code relies on change, and the only new public surface is the overload itself.

@@ -5,7 +5,8 @@
  * RemovePositionsFromContainerListView finds them. A scan walks the checked document rows, matches
  * lines by the article found for the barcode, and sends quantities to the delivery service.
  * RefreshDocuments then drops documents the service reports as checked and reloads lines of the
- * rest.
+ * rest. By default those lines are appended to the positions view; on request the view is cleared
+ * first, so it shows only the current lines of checked documents that are still open.
  */
 using SelroTro.Komponenty.TreeList;
 using SelroTro.MotoCls.Terminal;
@@ -79,7 +80,8 @@
             deliveryPositionsContainerListView.BeginUpdate();
             int sklNr = CLListaFilii.ZwrocSlownikIdFilia(false)[deliveryDocument.FiliaId].ZwrocMagazynGlowny().NrMagazynu;
             // Lines are appended without clearing the view, so lines of several documents can be
-            // shown together; they are told apart by the document number column.
+            // shown together; they are told apart by the document number column. RefreshDocuments
+            // clears the view before calling this only when asked to replace the shown lines.
             foreach (ClDokumentPzDPozycja position in zwPositions.GetAllPositionsOfPzDDocuments(deliveryDocument.DokspId, deliveryDocument.FiliaId))
             {
                 ContainerListViewItem item = deliveryPositionsContainerListView.Items.Add("");
@@ -230,12 +232,29 @@
         /// <param name="deliveryPositionsContainerListView"></param>
         public void RefreshDocuments(ContainerListView deliveryDocumentsContainerListView, ContainerListView deliveryPositionsContainerListView)
         {
+            // Keeps the original behaviour: lines are appended to whatever the positions view
+            // already shows.
+            RefreshDocuments(deliveryDocumentsContainerListView, deliveryPositionsContainerListView, false);
+        }
+
+        /// <summary>
+        /// Removes documents, which are fully scanned and re-loads position of still unscanned documents,
+        /// optionally replacing the rows already shown in the positions view
+        /// </summary>
+        /// <param name="deliveryDocumentsContainerListView"></param>
+        /// <param name="deliveryPositionsContainerListView"></param>
+        /// <param name="replacePositions">When true, the positions view is cleared after all checked-flag
+        /// queries have returned, so it shows only the current lines of checked documents that are still open</param>
+        public void RefreshDocuments(ContainerListView deliveryDocumentsContainerListView, ContainerListView deliveryPositionsContainerListView, bool replacePositions)
+        {
             List<ContainerListViewItem> itemsToRemove = new List<ContainerListViewItem>();
+            List<ClDokumentyPzdNaglowek> documentsToLoad = new List<ClDokumentyPzdNaglowek>();
             deliveryDocumentsContainerListView.BeginUpdate();
             // A checked document whose checked-flag reply is non-empty is removed after the loop.
-            // Every other checked document has its lines appended to the positions view, where
-            // existing rows stay. Lines of removed documents remain in that view unless
-            // RemovePositionsFromContainerListView is called.
+            // Without replacePositions every other checked document has its lines appended to the
+            // positions view at once, where existing rows stay, and lines of removed documents
+            // remain unless RemovePositionsFromContainerListView is called. With replacePositions
+            // those documents are only collected here and loaded after the view is cleared.
             foreach (ContainerListViewItem item in deliveryDocumentsContainerListView.CheckedItems)
             {
                 var tag = item.Tag as ClDokumentyPzdNaglowek;
@@ -245,10 +264,27 @@
                     continue;
                 }
 
+                if (replacePositions)
+                {
+                    documentsToLoad.Add(tag);
+                    continue;
+                }
+
                 LoadPositionsToContainerListView(deliveryPositionsContainerListView, tag);
 
             }
             deliveryDocumentsContainerListView.Items.RemoveRange(itemsToRemove);
+            if (replacePositions)
+            {
+                // Clearing only after every checked-flag query has returned leaves the positions
+                // view as it was if a query fails. The clear drops stale copies of lines, lines of
+                // documents removed above and lines of documents that are no longer checked.
+                deliveryPositionsContainerListView.Items.Clear(false);
+                foreach (ClDokumentyPzdNaglowek document in documentsToLoad)
+                {
+                    LoadPositionsToContainerListView(deliveryPositionsContainerListView, document);
+                }
+            }
             deliveryDocumentsContainerListView.EndUpdate();
         }
 
